The rules for which slip rows count toward the pension amounts, the Netfile pension split amount, the T5007 split and the T4 cash amount sit inside hand-written loops. These use nested negated tests and continue statements, repeat the same summing code, and treat unreadable rows differently. Make each rule readable as one positive condition, and make it plain which sums tolerate a bad row and which do not. Every amount must come out exactly as today, including its rounding. It is fine if Line144 and Netfile.L5345_1 are written once with the finished total instead of growing row by row.

Seven pieces of code here do the same job: walk the rows of a slip table, decide whether each row counts, and add an amount. Four feed the eligible pension figures, one builds Netfile.L5345_1 from two tables, one splits T5007 rows between Line144 and excludedT5007Amount, and one recomputes nstebCash. The only interesting part of each is the test and the amount, and that part is the hardest to find.

The T4A eligibility loop is the worst case. It enters when Line16 is not nonzero, then tests `!T5 || !Nzero(T4a.Line24)`, then `!T5 || !Nzero(T4a.Line133)`, and only then reaches a continue. Turned round, a row counts when Line16 is nonzero, or when T5 is true and Line24 or Line133 is nonzero. Nobody should have to negate three nested ifs to learn that, and a change to the rule could easily go in the wrong way round.

I check the inversion with values. Take Line16 = 0, Line24 = 5, Line133 = 0 and Line22 = 100. With T5 true, the present second test is false, so the continue is skipped and 100 is added. With T5 false, both inner tests are true and the row is skipped. The positive condition `Nzero(row.Line16) || (T5 && (Nzero(row.Line24) || Nzero(row.Line133)))` gives 100 and 0 for the same two cases.

The T4RIF getter has the same shape with one level less: it skips a row only when neither Line16 nor Line20 is nonzero, so the rule is simply one or the other. The T4RSP and T4ARCA getters already test positively, but each spends a whole loop on a single condition and a single field. All four fit one helper that takes the rows, a condition and an amount.

That helper must be strict. The present foreach loops carry an explicit cast to the typed row and have no try block, so a row of the wrong type or a failing read throws to the caller. I keep that by iterating with the same typed foreach inside a generic method constrained to DataRow, and I keep the null check as well.

The T5007 and nstebCash loops are different. Each has its own try inside the for loop, so a row that cannot be read contributes nothing and the rest still count. Folding them into the strict helper would turn a skipped row into an exception, and folding the pension sums into a tolerant one would hide failures that surface now. So I want two helpers, and I want the names and comments to say which is which.

A tolerant helper with a flag on the strict one was the other option. I decided against it because the two need different inputs. The nstebCash loop reads its marker from the table found through engMgr.FindTable, but fetches the amount with GetValue from engMgr.DataCache.T4 at the same index. An index-based callback preserves that exactly, where a row-based one would force me to assume that both refer to the same rows in the same way. I keep both lookups as they are.

The Netfile split needs care with rounding. Today one running total, Netfile.L5345_1, goes through the T4A rows and then through the T4RIF rows. If I summed each table on its own and added the two subtotals, the order of the additions would change. Assuming Nzero accepts them, a T4A amount of 0.1 followed by T4RIF amounts of 0.2 and 0.3 gives 0.6000000000000001 today, whereas adding a T4RIF subtotal of 0.5 to 0.1 gives 0.6. That is harmless on a form, but results are meant to stay the same, so the strict helper accepts a starting total and the T4RIF pass continues from the T4A one.

The two tests inside those Netfile loops also have to survive. A T4A row needs a nonzero Line22 and then a nonzero sum of its twelve fields; a T4RIF row needs a nonzero Line28 and a nonzero Line22. Nzero probably applies some tolerance, so dropping the second test as redundant could let tiny amounts in. I keep both tests in the conditions and give the twelve-field sum its own small method, since the condition and the amount both need it.

As an example, take a T4A row with Line22 = 10, Line18 = 1000, Line20 = 200 and the other summed fields 0, and a T4RIF row with Line28 = 50 and Line22 = 400. At present L5345_1 goes 0, 1200, 1600. With the new code the T4A pass returns 1200, the T4RIF pass starts there and returns 1600, and L5345_1 receives 1600 directly. L5345 is still that value plus L5345_2.

For T5007 I run the tolerant sum twice, once for unchecked rows and once for checked ones, with one method deciding what a row gives. Rows of 300 unchecked, 200 checked and one with a null cell give Line144 = 300 and excludedT5007Amount = 200 both ways. If the check itself throws, the row falls out of both sums, as it does now. A null table gives 0 for both, which matches the present reset to zero followed by a skipped loop.

One effect is visible from outside the arithmetic. Line144 is now assigned once with its final value, where today it is set to 0 and then raised per row, and L5345_1 likewise. Anything that listens to column changes probably sees fewer intermediate values, and the last one is the same. I consider that an improvement, but whether some listener relies on the intermediate zero still has to be checked.

Nothing that other classes use changes shape. PND derives from TaxProcessor, two other places read CppPensionableInc, and the credit lines code calls ProcessDisabilityTransferLine; none of them touches these sums. The new helpers are private, and the existing members keep their names and signatures. No new import is needed, because System and System.Data are already what these loops rely on.

A test should pin down the T4A rule for T5 true and false with each of Line16, Line24 and Line133 nonzero in turn, and the 0.1, 0.2, 0.3 case for the order of additions. It should also place an unreadable row between two good ones: the T5007 and nstebCash sums must still include both good rows, while an exception in a pension sum must still reach the caller. For nstebCash, a row with a null marker, one with a different marker and a missing table should each add nothing.

@@ -7,6 +7,8 @@
  * exactly one line. When the returns are linked, ProcessIncome reads spouse amounts from
  * SpouseEngMgr and writes values back into the spouse's UserInfo. After the total is built, net
  * income, taxable income, federal tax and the Netfile cash amounts are processed in a fixed order.
+ * The eligible pension and pension split sums go through SumQualifyingRows, which lets a failing
+ * row throw. The T5007 and T4 cash sums go through SumReadableRows, which skips such a row.
  */
 using System;
 using System.Data;
@@ -227,6 +229,24 @@
         }
 
         /// <summary>
+        /// Adds amount(row) to startingTotal for every row that qualifies, in table order. Null
+        /// rows are skipped. A row of another type, or a read that fails, throws to the caller.
+        /// </summary>
+        private static double SumQualifyingRows<TRow>(DataRowCollection rows, Func<TRow, bool> qualifies, Func<TRow, double> amount, double startingTotal = 0)
+            where TRow : DataRow
+        {
+            double total = startingTotal;
+            foreach (TRow row in rows)
+            {
+                if (row != null && qualifies(row))
+                {
+                    total += amount(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Rebuilds Netfile.L5345_1 from zero on every call. A T4A row counts only when its Line22
         /// is nonzero, and it then adds the sum of twelve line fields. A T4RIF row counts only when
         /// its Line28 is nonzero, and it then adds its Line22. L5345_2 is not changed here, and
@@ -234,39 +254,26 @@
         /// </summary>
         private void UpdatePensionSplitNetfileAmount()
         {
-            // The reset keeps repeated calls from adding the same slips to the total a second
-            // time.
-            Netfile.L5345_1 = 0;
-            foreach (UserT4ARow T4a in engMgr.DataCache.UserT4A.Rows)
-            {
-                if (T4a != null)
-                {
-                    if (Nzero(T4a.Line22))
-                    {
-                        double Amt = T4a.Line18 + T4a.Line28 + T4a.Line28_1 + T4a.Line20 + T4a.Line48 + T4a.Line48P + T4a.Line118 + T4a.Line119 + T4a.Line127 + T4a.Line132 + T4a.Line152 + T4a.Line156;
-                        if (Nzero(Amt))
-                        {
-                            Netfile.L5345_1 += Amt;
-                        }
-                    }
-                }
-            }
-
-            foreach (UserT4RIFRow T4a in engMgr.DataCache.UserT4RIF.Rows)
-            {
-                if (T4a != null)
-                {
-                    if (Nzero(T4a.Line28))
-                    {
-                        double Amt = T4a.Line22;
-                        if (Nzero(Amt))
-                        {
-                            Netfile.L5345_1 += Amt;
-                        }
-                    }
-                }
-            }
+            double t4aAmount = SumQualifyingRows<UserT4ARow>(
+                engMgr.DataCache.UserT4A.Rows,
+                row => Nzero(row.Line22) && Nzero(GetT4ASplitAmount(row)),
+                GetT4ASplitAmount);
+            // The T4RIF rows continue from the T4A total, so the amounts are added one by one in
+            // a single running sum and the rounding does not depend on subtotals.
+            Netfile.L5345_1 = SumQualifyingRows<UserT4RIFRow>(
+                engMgr.DataCache.UserT4RIF.Rows,
+                row => Nzero(row.Line28) && Nzero(row.Line22),
+                row => row.Line22,
+                t4aAmount);
             Netfile.L5345 = Netfile.L5345_1 + Netfile.L5345_2;
+        }
+
+        /// <summary>
+        /// Returns the sum of the twelve T4A line fields that count toward Netfile.L5345_1.
+        /// </summary>
+        private static double GetT4ASplitAmount(UserT4ARow row)
+        {
+            return row.Line18 + row.Line28 + row.Line28_1 + row.Line20 + row.Line48 + row.Line48P + row.Line118 + row.Line119 + row.Line127 + row.Line132 + row.Line152 + row.Line156;
         }
 
         /// <summary>
@@ -277,25 +284,10 @@
         /// </summary>
         private double GetT4AEligiblePensionAmount(bool T5)
         {
-            double Total = 0;
-            foreach (UserT4ARow T4a in engMgr.DataCache.UserT4A.Rows)
-            {
-                if (T4a != null)
-                {
-                    if (!Nzero(T4a.Line16))
-                    {
-                        if (!T5 || !Nzero(T4a.Line24))
-                        {
-                            if (!T5 || !Nzero(T4a.Line133))
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                    Total += T4a.Line22;
-                }
-            }
-            return Total;
+            return SumQualifyingRows<UserT4ARow>(
+                engMgr.DataCache.UserT4A.Rows,
+                row => Nzero(row.Line16) || (T5 && (Nzero(row.Line24) || Nzero(row.Line133))),
+                row => row.Line22);
         }
 
         /// <summary>
@@ -305,22 +297,10 @@
         {
             get
             {
-                double Total = 0;
-                foreach (UserT4RIFRow T4Rif in engMgr.DataCache.UserT4RIF.Rows)
-                {
-                    if (T4Rif != null)
-                    {
-                        if (!Nzero(T4Rif.Line16))
-                        {
-                            if (!Nzero(T4Rif.Line20))
-                            {
-                                continue;
-                            }
-                        }
-                        Total += T4Rif.Line28;
-                    }
-                }
-                return Total;
+                return SumQualifyingRows<UserT4RIFRow>(
+                    engMgr.DataCache.UserT4RIF.Rows,
+                    row => Nzero(row.Line16) || Nzero(row.Line20),
+                    row => row.Line28);
             }
         }
 
@@ -331,18 +311,10 @@
         {
             get
             {
-                double sum = 0;
-                foreach (UserT4RSPRow row in engMgr.DataCache.UserT4RSP.Rows)
-                {
-                    if (row != null)
-                    {
-                        if (Nzero(row.Line16))
-                        {
-                            sum += row.Line30;
-                        }
-                    }
-                }
-                return sum;
+                return SumQualifyingRows<UserT4RSPRow>(
+                    engMgr.DataCache.UserT4RSP.Rows,
+                    row => Nzero(row.Line16),
+                    row => row.Line30);
             }
         }
 
@@ -353,18 +325,10 @@
         {
             get
             {
-                double sum = 0;
-                foreach (T4ARCARow row in engMgr.DataCache.T4ARCA.Rows)
-                {
-                    if (row != null)
-                    {
-                        if (Nzero(row.Line17))
-                        {
-                            sum += row.Line22;
-                        }
-                    }
-                }
-                return sum;
+                return SumQualifyingRows<T4ARCARow>(
+                    engMgr.DataCache.T4ARCA.Rows,
+                    row => Nzero(row.Line17),
+                    row => row.Line22);
             }
         }
 
@@ -573,34 +537,10 @@
                     userIncomeRow.Line114 = Sub(userIncomeRow.Line114, tmp);
                 }
             }
-            // Both totals restart at zero on each pass. Each T5007 row with a value goes to
-            // Line144 when its box is unchecked, or to excludedT5007Amount when it is checked.
-            // Null cells are skipped, and a row whose read throws is skipped while the loop goes
-            // on.
-            userIncomeRow.Line144 = 0;
-            excludedT5007Amount = 0;
-            if (engMgr.DataCache.UserT5007 != null)
-            {
-                for (int i = 0; i < engMgr.DataCache.UserT5007.Rows.Count; i++)
-                {
-                    DataRow row = engMgr.DataCache.UserT5007.Rows[i];
-                    try
-                    {
-                        if (!row.IsNull(engMgr.DataCache.UserT5007.Columns[global::A.GS.C(5435)]))
-                        {
-                            if (!IsChecked(row, global::A.GS.C(14018)))
-                            {
-                                userIncomeRow.Line144 += (double)row[global::A.GS.C(5435)];
-                            }
-                            else
-                            {
-                                excludedT5007Amount += (double)row[global::A.GS.C(5435)];
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                }
-            }
+            // Both totals are rebuilt on each pass. Each T5007 row with a value goes to Line144
+            // when its box is unchecked, or to excludedT5007Amount when it is checked.
+            userIncomeRow.Line144 = SumReadableRows(engMgr.DataCache.UserT5007, i => GetT5007RowAmount(i, false));
+            excludedT5007Amount = SumReadableRows(engMgr.DataCache.UserT5007, i => GetT5007RowAmount(i, true));
 
             // previousNetIncome takes Line236 before Line145 is recomputed. Any code reading previousNetIncome sees the net
             // income from before this pass.
@@ -804,25 +744,9 @@
             double nstebCash = (int)GetMultiValue(engMgr.DataCache.T4, global::A.GS.C(1084));
             if (Nzero(nstebCash))
             {
-                nstebCash = 0;
-                // Only rows of the found table whose column holds the given value add their amount
-                // from that row index. If no table is found, nstebCash stays 0.
+                // If no table is found, nstebCash becomes 0.
                 DataTable t4Table = engMgr.FindTable(global::A.GS.C(1079));
-                for (int i = 0; t4Table != null && i < t4Table.Rows.Count; i++)
-                {
-                    // A row whose read throws adds nothing, and the loop continues.
-                    try
-                    {
-                        if (!t4Table.Rows[i].IsNull(t4Table.Columns[global::A.GS.C(4900)]))
-                        {
-                            if (t4Table.Rows[i][global::A.GS.C(4900)].ToString().Equals(global::A.GS.C(251)))
-                            {
-                                nstebCash += GetValue(engMgr.DataCache.T4, global::A.GS.C(1084), i);
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                }
+                nstebCash = SumReadableRows(t4Table, i => GetNstebRowAmount(t4Table, i));
             }
 
             // L5363_1 takes taxCash. L5347_1 takes taxCash only when Line150 is nonzero and
@@ -869,6 +793,56 @@
         }
 
         /// <summary>
+        /// Sums amountAt(index) over all row indexes of the table. A row whose read throws adds
+        /// nothing and the loop goes on. A null table gives 0.
+        /// </summary>
+        private static double SumReadableRows(DataTable table, Func<int, double> amountAt)
+        {
+            double sum = 0;
+            for (int i = 0; table != null && i < table.Rows.Count; i++)
+            {
+                try
+                {
+                    sum += amountAt(i);
+                }
+                catch (Exception) { }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the amount of one T5007 row when its box state equals boxChecked. Otherwise,
+        /// or when the cell is null, it returns 0.
+        /// </summary>
+        private double GetT5007RowAmount(int index, bool boxChecked)
+        {
+            DataRow row = engMgr.DataCache.UserT5007.Rows[index];
+            if (row.IsNull(engMgr.DataCache.UserT5007.Columns[global::A.GS.C(5435)]))
+            {
+                return 0;
+            }
+            return IsChecked(row, global::A.GS.C(14018)) == boxChecked ? (double)row[global::A.GS.C(5435)] : 0;
+        }
+
+        /// <summary>
+        /// Returns the T4 amount at the index when the same row of t4Table holds the given value
+        /// in its marker column. A null or different marker gives 0.
+        /// </summary>
+        private double GetNstebRowAmount(DataTable t4Table, int index)
+        {
+            DataRow row = t4Table.Rows[index];
+            if (row.IsNull(t4Table.Columns[global::A.GS.C(4900)]))
+            {
+                return 0;
+            }
+            if (!row[global::A.GS.C(4900)].ToString().Equals(global::A.GS.C(251)))
+            {
+                return 0;
+            }
+            return GetValue(engMgr.DataCache.T4, global::A.GS.C(1084), index);
+        }
+
+        /// <summary>
         /// Stores the result of ProcessDisabilityTransfer, called with true, in Line318_9 of the
         /// worksheet row passed in.
         /// </summary>
